A theme's format scheme holds fills, lines, effects and background fills that style references point to by index, but it only exposes the raw lists. Reference indexes do not match list positions: they start at one, zero means no style, and for fills 1000 also means none while 1001 upward selects background fills. Anyone resolving a reference has to know and repeat these rules, and a slip silently picks the neighbouring style. Let the scheme itself resolve a fill, line or effect reference index, yielding nothing when the index means none or has no entry. Lists and serialization stay unchanged.

The class summary says that the scheme holds the styles that style references point to by index, yet the scheme offers no way to follow such an index. What it exposes are four properties, FillStyles, LineStyles, EffectStyles and BackgroundFillStyles, each returning its list by reference. A caller holding an index from a reference has to turn it into a list position alone, and nothing in the class says how.

The numbering is where this goes wrong. In the drawing format a reference index counts from one, and zero means that the reference selects no style. For fills there is a second range: 1000 again means no fill, and 1001 is the first background fill. A .NET list counts from zero and knows nothing of a second range. The natural-looking expression, indexing the list with the reference value, compiles and often returns something, just not the right thing.

Take a scheme with three fills and three background fills, and a fill reference of 1. Today FillStyles[1] gives the second fill, one step too intense, without any error. A reference of 3 makes FillStyles[3] throw an ArgumentOutOfRangeException although the third fill exists, and 1002 throws as well although it is a perfectly good reference to the second background fill. With GetFillStyle, 1 gives the first fill, 3 gives the third, and 1002 is reduced to 2 and gives the second entry of backgroundFillStyles.

I want the rules to live here rather than in each consumer, because this class is the only one that owns both fill lists, and the split between them is exactly what the fill index encodes. Three methods, GetFillStyle, GetLineStyle and GetEffectStyle, mirror the three kinds of reference. A separate one for background fills would be misleading, since the index already says which list is meant, and a caller choosing the method would have to decode the range first.

Another option is to pad each list with an empty first entry so that positions and indexes agree. I reject that because the lists are handed out by reference and callers edit them in place; a placeholder would show up in every enumeration and count, and would probably end up in the written XML too. BuiltInThemes already takes theme.FormatScheme to work with, so the lists have to keep meaning what they mean now. Adding methods leaves that caller and the FormatScheme property in Theme untouched.

The one-based arithmetic is the same for all four lists, so it goes into one private generic helper, GetStyle, which returns the entry at index minus one when the index lies between 1 and Count. It returns default(T) otherwise, which avoids putting a constraint on the element types. I expect all of them to be classes: the loop that reads fills already relies on null for FillProperties, while for LineProperties and EffectStyleItem it is only probable. The documentation speaks of null on that basis, and their declarations are worth a quick look.

The boundary at 1000 needs care. GetFillStyle compares with greater-or-equal, so 1000 goes to the background list as index 0 and comes out as null. With a strict comparison it would be looked up in fillStyles as the thousandth fill, which gives the same null for any ordinary scheme but is wrong in principle. An index of 999 stays with the ordinary fills and yields null unless the list is really that long.

For an index past the end of a list I have to choose between throwing and returning null. Themes and references both come out of files, and a reference to an entry that the scheme lacks is a flaw in the document rather than in the calling code, so drawing nothing seems the kinder result. Negative values fall out of the same range check. The cost is that a caller cannot tell "none" from "missing", but one who cares still has the lists and their counts, and the comments state that both cases return null.

A test should fill each list with distinct objects and check identity, not merely non-null, because an off-by-one returns a valid neighbour. For fills it should pin 0, 1, the last entry and one past it, then 1000, 1001 and one past the last background fill; lines and effects need 0, 1, the last and one past. A negative index deserves a case as well. It is also worth adding an entry to a list after a first lookup and resolving it, since the methods read the live lists.

@@ -3,7 +3,9 @@
  * reads the optional name, then the lists in a fixed order: fills, lines, effects and background
  * fills. Each list is cleared before it is read, so reading into an existing scheme replaces its
  * contents instead of adding to them. WriteXml writes the lists back in the same order. The list
- * fields are readonly and exposed by reference, so callers edit them in place.
+ * fields are readonly and exposed by reference, so callers edit them in place. GetFillStyle,
+ * GetLineStyle and GetEffectStyle resolve the index of a style reference against the current
+ * contents of the lists.
  */
 using System.Collections.Generic;
 using AlroRia.Core.Serialization;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The style matrix of a theme ("fmtScheme"): the fills, lines, effects and background fills
-	/// that style references point to by index, from subtle to intense.
+	/// that style references point to by index, from subtle to intense. Reference indexes start
+	/// at one, unlike positions in the lists; use the Get methods to resolve them.
 	/// </summary>
 	public class FormatScheme : IOfficeXmlSerializable
 	{
@@ -21,6 +24,9 @@
 		readonly List<LineProperties> lineStyles = new List<LineProperties> ();
 		readonly List<EffectStyleItem> effectStyles = new List<EffectStyleItem> ();
 		readonly List<FillProperties> backgroundFillStyles = new List<FillProperties> ();
+
+		// Fill references from here on select background fills: 1001 is the first one.
+		const int BackgroundFillOffset = 1000;
 
 		public string Name {
 			get { return name; }
@@ -31,6 +37,36 @@
 		public List<LineProperties> LineStyles { get { return lineStyles; } }
 		public List<EffectStyleItem> EffectStyles { get { return effectStyles; } }
 		public List<FillProperties> BackgroundFillStyles { get { return backgroundFillStyles; } }
+
+		/// <summary>
+		/// Resolves the index of a fill reference. 1 is the first fill style and 1001 the first
+		/// background fill style. Returns null for 0 and 1000, which mean no fill, and for an
+		/// index without an entry.
+		/// </summary>
+		public FillProperties GetFillStyle (int index)
+		{
+			if (index >= BackgroundFillOffset)
+				return GetStyle (backgroundFillStyles, index - BackgroundFillOffset);
+			return GetStyle (fillStyles, index);
+		}
+
+		/// <summary>
+		/// Resolves the index of a line reference, where 1 is the first line style. Returns null
+		/// for 0, which means no line, and for an index without an entry.
+		/// </summary>
+		public LineProperties GetLineStyle (int index)
+		{
+			return GetStyle (lineStyles, index);
+		}
+
+		/// <summary>
+		/// Resolves the index of an effect reference, where 1 is the first effect style. Returns
+		/// null for 0, which means no effect, and for an index without an entry.
+		/// </summary>
+		public EffectStyleItem GetEffectStyle (int index)
+		{
+			return GetStyle (effectStyles, index);
+		}
 
 		/// <summary>
 		/// Clears the target, then reads fill after fill until ReadFillProperties returns null,
@@ -44,6 +80,16 @@
 				while ((f = FillProperties.ReadFillProperties (list)) != null)
 					fills.Add (f);
 			}
+		}
+
+		/// <summary>
+		/// Looks up a one-based index in a style list; anything outside the list gives no style.
+		/// </summary>
+		static T GetStyle<T> (List<T> styles, int index)
+		{
+			if (index < 1 || index > styles.Count)
+				return default (T);
+			return styles [index - 1];
 		}
 
 		void IOfficeXmlSerializable.ReadXml (ReadContext context)
